The tool panels of the UV-VIS basics flow get their tool models through field names glued together from strings and looked up by reflection, so a renamed or misspelled field on the flow only shows up as a null reference at run time. The compiler should catch such mistakes, and the lines that set up the five tool panels should read plainly. The resulting scene must stay as it is.

ToolPanel walks kFlowTools, builds "m_" + name + "Obj" twice per entry, and fetches the value with typeof(UVBasicsFlowControl).GetField(...).GetValue(flow). The flow is already a typed parameter, so the lookup by text buys nothing on the reading side. It also hides the fields: searching for uses of m_BeakerModelObj does not lead here. The call sites are awkward in their own way, since each wraps a HiddenPanel call in a ToolPanel call and repeats the same section transform, although every tool panel belongs under flow.m_ToolPanelObj.

Take the entry BeakerModel. Today the text becomes "m_BeakerModelObj", GetField finds the field, and TrySet offers its value to the panel's control under that same name. With nameof(flow.m_BeakerModelObj) and flow.m_BeakerModelObj, TrySet receives the identical string and the identical object. The difference appears when the flow's field is renamed, say to m_BeakerObj: at present GetField returns null and GetValue throws a NullReferenceException while the scene is being built, whereas the direct reference stops the build at the exact line.

I still need TrySet with a name on the receiving side, because the controls are different types and, as the comment says, each gets only the models it names. Assigning directly there would mean separate code for every panel class. I could keep the loop and pull the built name into a local, but that only tidies the repetition and leaves the run-time lookup. Five written-out lines cost the automatic pick-up of a new kFlowTools entry: a sixth tool would need its own TrySet line. I accept that, because a new tool already needs its own panel assignment written by hand, and the explicit list is easy to check against those assignments.

For the call sites, ToolPanel becomes generic over the control and takes the panel's name, creating the hidden panel itself under flow.m_ToolPanelObj. That makes it depend on the section being assigned first, which the line directly above the five calls does. The constraint is MonoBehaviour, matching the parameter type it has now and satisfying the Component constraint that HiddenPanel<T> probably carries. The order of work holds: hidden panel, then control, then the models in the sequence beaker, pipet, scale, hotplate, fume hood, which should be the table's order. The panel names, including the differing spelling of HotPlatePanelObj and m_HotplateModelObj, stay exactly as they are, since other code may find objects by them.

A test should build the basics scene and check that the five panel fields on the flow are set, that each panel is inactive under ToolPanelObj with its own control type, and that every model field a control declares refers to the same object as the flow's field of that name. The hotplate deserves an explicit case because of the two spellings. AddFlowPanels keeps its signature, so the scene code that calls it with the flow is unaffected.

@@ -82,12 +82,11 @@
         flow.m_ElementPanelObj = element.gameObject;
 
         flow.m_ToolPanelObj = HiddenPanel(flow.transform, "ToolPanelObj");
-        var section = flow.m_ToolPanelObj.transform;
-        flow.m_BeakerPanelObj = ToolPanel(flow, HiddenPanel<BeakerPanelControl>(section, "BeakerPanelObj"));
-        flow.m_DigitalPipetPanelObj = ToolPanel(flow, HiddenPanel<DigitalPipetPanelControl>(section, "DigitalPipetPanelObj"));
-        flow.m_MicroScalePanelObj = ToolPanel(flow, HiddenPanel<MicroScalePanelControl>(section, "MicroScalePanelObj"));
-        flow.m_HotPlatePanelObj = ToolPanel(flow, HiddenPanel<HotplatePanelControl>(section, "HotPlatePanelObj"));
-        flow.m_FumeHoodPanelObj = ToolPanel(flow, HiddenPanel<FumeHoodPanelControl>(section, "FumeHoodPanelObj"));
+        flow.m_BeakerPanelObj = ToolPanel<BeakerPanelControl>(flow, "BeakerPanelObj");
+        flow.m_DigitalPipetPanelObj = ToolPanel<DigitalPipetPanelControl>(flow, "DigitalPipetPanelObj");
+        flow.m_MicroScalePanelObj = ToolPanel<MicroScalePanelControl>(flow, "MicroScalePanelObj");
+        flow.m_HotPlatePanelObj = ToolPanel<HotplatePanelControl>(flow, "HotPlatePanelObj");
+        flow.m_FumeHoodPanelObj = ToolPanel<FumeHoodPanelControl>(flow, "FumeHoodPanelObj");
 
         flow.m_BeerPanelObj = HiddenPanel(flow.transform, "BeerPanelObj");
         flow.m_CurvePanelObj = HiddenPanel(flow.transform, "CurvePanelObj");
@@ -106,11 +105,17 @@
         return HiddenPanel(parent, name).AddComponent<T>();
     }
 
-    // A tool panel's control gets the tool models it names (m_BeakerModelObj ... m_FumeHoodModelObj).
-    static GameObject ToolPanel(UVBasicsFlowControl flow, MonoBehaviour control)
+    // A tool's panel, hidden in the flow's tool section, which must be there already. Its control
+    // gets the tool models it names; it names them as the flow does (m_BeakerModelObj ...
+    // m_FumeHoodModelObj).
+    static GameObject ToolPanel<T>(UVBasicsFlowControl flow, string name) where T : MonoBehaviour
     {
-        foreach (var (name, _) in kFlowTools)
-            TrySet(control, "m_" + name + "Obj", typeof(UVBasicsFlowControl).GetField("m_" + name + "Obj").GetValue(flow));
+        var control = HiddenPanel<T>(flow.m_ToolPanelObj.transform, name);
+        TrySet(control, nameof(flow.m_BeakerModelObj), flow.m_BeakerModelObj);
+        TrySet(control, nameof(flow.m_DigitalPipetModelObj), flow.m_DigitalPipetModelObj);
+        TrySet(control, nameof(flow.m_MicroScaleModelObj), flow.m_MicroScaleModelObj);
+        TrySet(control, nameof(flow.m_HotplateModelObj), flow.m_HotplateModelObj);
+        TrySet(control, nameof(flow.m_FumeHoodModelObj), flow.m_FumeHoodModelObj);
         return control.gameObject;
     }
 
